Reading fines through FineMaster can only be narrowed by branch. A caller who needs the fines for a single month gets every month's rows for the branch, has to pick through them, and finds a RecordCount that covers the whole branch. Let a caller optionally ask a get for one month, so that the returned rows and RecordCount cover just that month. If the branch has nothing for that month, the answer should be the same "Record not exist in database" response an empty read gives. Existing calls, and save, update and delete, must behave as they do now.

SaveUpdateGetFineMaster takes one argument, the request object, and that object decides everything about the call. For a get, the comment on that branch says the read filters by branch only and the other inputs go as DBNull. Whatever rows the procedure returns in Tables[0] are then walked in full, and RecordCount is simply dsFine.Tables[0].Rows.Count. There is no point along the way at which a caller can say that only one month matters, even though every row carries its own MonthValue.

The tempting route is to read MonthValue from the request item and honour it on a get. I don't want that, because the property is an int and so always holds some value. A caller who fills it on a read today gets all months anyway, and would suddenly get fewer rows. Zero as a marker for "no month" would be a convention nobody has agreed to. The wish for a month has to arrive separately from the request, and null has to mean that none was expressed.

The other candidate is to send the month to the procedure in @MonthValue in place of DBNull. Whether Fee.AddUpdateGetFineMaster looks at that input on a read is something I would have to check in the database. If it ignores the value, the caller silently receives every month while believing the result is narrowed. Comparing MonthValue on the returned rows gives the right answer either way. It does fetch rows that are then dropped, but a branch's fine table is probably small, so that cost should not matter.

So I add a second overload that takes a nullable int, onlyMonth, and keep the one-argument method as a thin call that passes null. An optional parameter on the existing method would read the same at most call sites, but it would change the method's compiled signature and break any delegate built on it. The overload leaves the old signature in place, and with null no row is ever dropped.

The narrowing has to happen before the decision between "found" and "not found". If I skipped rows inside the existing loop, a month without fines would still enter the success path and come back with the procedure's own code and an empty list. I therefore collect the wanted rows into fineRows first, and let its count drive the branch, the loop and RecordCount together, so that the three cannot disagree.

Take a branch whose get returns three rows with MonthValue 4, 4 and 5. Today the response holds three entries and RecordCount is 3, whatever the caller was after. With onlyMonth 4 it holds the two April-numbered entries and RecordCount is 2. With onlyMonth 9 nothing is kept, so the response has code "0", "Record not exist in database" and RecordCount 0. With null, or through the one-argument method, it is three entries and 3 as before.

A month passed along with any other action must not hide rows, because what the procedure returns after a save or delete is its report on that action. The filter is therefore switched on only when the action is a get, compared in lower case the way the branches already do it. I don't validate the number: 13, or 0, simply matches whatever rows carry that value, most likely none. A DBNull MonthValue still throws in Convert.ToInt32, as it does when the rows are turned into objects, so a bad row in that column fails a filtered read just as it fails a full one.

Several comments stop being accurate and need to follow: the file header, the remark that a read filters by branch only, and the one explaining when the "not exist" answer replaces the procedure's message. Tests should pin the three-row example for 4, 9 and null, including RecordCount each time, and a save with a month supplied whose returned rows all come through. A get spelled "Get" with a month is worth one case as well, since the comparison is made on the lowercased action.

@@ -2,9 +2,10 @@
  * Turns one fine-master request into a single call of the Fee.AddUpdateGetFineMaster procedure,
  * using its Action value to pick which inputs carry data and which go as NULL. For save, update
  * and delete the values come from the last item in fineMasterList; for get only the branch is
- * taken. Rows from the procedure's first result table become FineMasterList objects, wrapped in
- * one FineMasterBO inside the response. The procedure's code and message are passed through only
- * when rows come back. One lazily created instance is shared through _getInstance, and all
+ * taken, and an optional month narrows the rows that come back. Rows from the procedure's first
+ * result table become FineMasterList objects, wrapped in one FineMasterBO inside the response.
+ * The procedure's code and message are passed through only when there are rows to hand back.
+ * One lazily created instance is shared through _getInstance, and all
  * per-call data stays in locals.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -46,7 +47,19 @@
         /// </summary>
         public List<FineMasterList> objFineMasterList { get; set; }
 
+        /// <summary>
+        /// Runs the request without narrowing a read by month.
+        /// </summary>
         public ResponseFineMasterBO SaveUpdateGetFineMaster(FineMasterBO objFineMasterBO)
+        {
+            return SaveUpdateGetFineMaster(objFineMasterBO, null);
+        }
+
+        /// <summary>
+        /// Runs the request and, for a get, keeps only the rows whose MonthValue equals onlyMonth.
+        /// Null keeps every row. The other actions ignore onlyMonth.
+        /// </summary>
+        public ResponseFineMasterBO SaveUpdateGetFineMaster(FineMasterBO objFineMasterBO, int? onlyMonth)
         {
             ResponseFineMasterBO _response = new ResponseFineMasterBO();
             try
@@ -138,8 +151,9 @@
                 }
                 else if (objFineMasterBO.Action.ToLower() == "get")
                 {
-                    // A read filters by branch only. The other inputs go as DBNull, which the
-                    // procedure receives as SQL NULL.
+                    // The procedure is asked for the whole branch. The other inputs go as DBNull,
+                    // which it receives as SQL NULL. onlyMonth is not sent; it is applied to the
+                    // returned rows below.
                     foreach (FineMasterList item in objFineMasterBO.fineMasterList)
                     {
                         // An empty list leaves bId at 0, so the read is sent with @BranchId 0.
@@ -196,9 +210,21 @@
                 if (dsFine != null)
                 {
 
-                    if (dsFine.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsFine.Tables[0].Rows)
+                    // Only a get is narrowed. Rows returned by the other actions are all kept,
+                    // even when a month was passed.
+                    bool filterByMonth = onlyMonth.HasValue && objFineMasterBO.Action.ToLower() == "get";
+                    List<DataRow> fineRows = new List<DataRow>();
+                    foreach (DataRow dr in dsFine.Tables[0].Rows)
+                    {
+                        if (!filterByMonth || Convert.ToInt32(dr["MonthValue"]) == onlyMonth.Value)
+                        {
+                            fineRows.Add(dr);
+                        }
+                    }
+
+                    if (fineRows.Count > 0)
+                    {
+                        foreach (DataRow dr in fineRows)
                         {
                             // Convert.ToInt32 throws on a DBNull column, which fails the whole
                             // call through the catch. Convert.ToString turns DBNull in Months or
@@ -225,13 +251,14 @@
                         // the caller.
                         _response.responseCode = res_code;
                         _response.responseMessage = res_msg;
-                        _response.RecordCount = dsFine.Tables[0].Rows.Count;
+                        _response.RecordCount = fineRows.Count;
                         _response.responseObject = clsfineMaster;
                     }
                     else
                     {
                         // No rows replaces the procedure's own code and message, so any call that
-                        // returns an empty table reads as code "0", even after a delete.
+                        // returns an empty table reads as code "0", even after a delete. A get
+                        // whose month matches none of the branch's rows ends here too.
                         _response.responseMessage = "Record not exist in database";
                         _response.RecordCount = 0;
                         _response.responseCode = "0";
